FeedToFacebook and SendEmail in AppUtils each assemble their own link by hand. The question mark, the ampersand, the parameter names and the escaping are mixed into one long string concatenation, and the same pattern is written out in both methods. Anyone who adds or changes a parameter has to get every separator and every escape call right again, and a slip still compiles. Give the two methods one shared way to put a query together, so that each states only its address and its parameters. The links that open must stay exactly the same, and callers must not need any change.

FeedToFacebook and SendEmail do the same job with different data. Each takes an address, appends a question mark, writes two name and value pairs with an ampersand between them, passes each value through Escape, and hands the result to Application.OpenURL. The only real differences are the address and the names: `u` and `quote` for the share, `subject` and `body` for the e-mail.

The weakness is that the query syntax sits inside the string literals. Pieces such as `"&quote="` and `"?subject="` hold a separator, a name and an equals sign at once, so the rule for building a query is never stated anywhere and has to be read out of the concatenation. If someone adds a third parameter and forgets the ampersand or the Escape call, the compiler accepts it and the link is simply wrong when it opens. Nothing is broken today; both methods build correct links, and my aim is to keep those links while writing the rule once.

I split the rule into two small private helpers. QueryParameter turns a name and a value into `name=value` and escapes the value. OpenURLWithQuery takes the address and any number of finished parameters, joins them with ampersands after a question mark, and opens the result. With that, neither public method contains a separator or calls Escape directly, and the parameters can be read one per line.

I considered a single helper that takes names and values alternately in one string array. It would be shorter, but an odd number of arguments or a swapped pair would compile without complaint, which is the same sort of slip I want to make harder. A dictionary would pair them properly, but it makes no promise about order that I would want to rely on, and the order of the parameters should stay as it is. A builder class would be too much for two callers with two parameters each.

For a share with the title `Hi`, the body `A&B` and the image URL `pic`, the quote is `Hi`, a line break and `A&B`. The present line appends `u=pic&quote=Hi%0AA%26B` after the question mark. Under the new lines QueryParameter returns `u=pic` and `quote=Hi%0AA%26B`, and joining them with an ampersand gives the same text. The ampersand inside the body is escaped before the join, so it cannot be mistaken for a separator.

For an e-mail to `support` with the subject `Level 5` and a null body, the present line opens `mailto:support?subject=Level%205&body=`. The new lines give the same, because Escape still turns null into an empty string and QueryParameter still writes the name and the equals sign in front of it. I deliberately do not drop empty parameters: that might look tidier, but it would change the link. The recipient stays unescaped, as it is now, since it belongs to the address and not to the query. A null recipient also still yields a bare `mailto:` in front of the question mark, because C# concatenates null as an empty string.

The signatures of both public methods stay untouched. The settings window passes a recipient, a text and a body to SendEmail, and the WebGL share platform calls FeedToFacebook with a localized title first; both keep compiling and get the same links. I also keep Escape as its own method instead of folding it into QueryParameter. AppUtils is a partial class, and its other part, AppUtils.Server.cs, could call Escape as well, so removing it would be a risk with no gain. For the same reason it still has to be checked that the other part declares neither of the two new helper names.

The address of the share page moves into a constant, FacebookSharePage, without its question mark, because OpenURLWithQuery now supplies that character. This is the one detail that is easy to get wrong: leaving the question mark in the constant would double it. The `mailto:` prefix stays in SendEmail, where it is joined to the recipient. The comment at the top of the file gains a sentence that says which helper escapes and which one joins, so the next person who needs a link with parameters finds them.

A test should pin the full text of the link, not just parts of it. The useful cases are a share with a body, a share with an empty body, where the quote is the title alone, a value that contains an ampersand or a space, and an e-mail with a null subject or body. Since OpenURLWithQuery opens the link directly through Application.OpenURL, checking this automatically would probably need a seam there; I leave that out, because comparing the strings by hand is enough for a change of this size.

@@ -1,8 +1,10 @@
 /*
  * Small helpers of the app: the graphics variant that suits the screen (HD when the
  * shorter side of the screen has at least HDMinScreenSide pixels, else SD), and the links, e-mails and
- * Facebook shares, which open through the system (Application.OpenURL). LogToUnityServer writes a
- * message for the developers to the log; it sends nothing anywhere. The query string and the invite
+ * Facebook shares, which open through the system (Application.OpenURL). Shares and e-mails carry
+ * parameters: QueryParameter escapes each value and OpenURLWithQuery joins them to the address.
+ * LogToUnityServer writes a message for the developers to the log; it sends nothing anywhere.
+ * The query string that GetQueryString returns and the invite
  * button belong to a web page that hosts the game; a player that runs in no page has neither. The
  * player's id and the report of an issue stand in AppUtils.Server.cs.
  */
@@ -12,6 +14,9 @@
 public static partial class AppUtils
 {
 	private const int HDMinScreenSide = 720;
+
+	// Without the question mark: OpenURLWithQuery adds it.
+	private const string FacebookSharePage = "https://www.facebook.com/sharer/sharer.php";
 
 	public static AssetBundlesVariant GetAssetBundleVariant()
 	{
@@ -41,7 +46,10 @@
 	public static void FeedToFacebook(string title, string body, string imageUrl)
 	{
 		string quote = string.IsNullOrEmpty(body) ? title : title + "\n" + body;
-		Application.OpenURL("https://www.facebook.com/sharer/sharer.php?u=" + Escape(imageUrl) + "&quote=" + Escape(quote));
+		OpenURLWithQuery(
+			FacebookSharePage,
+			QueryParameter("u", imageUrl),
+			QueryParameter("quote", quote));
 	}
 
 	/// <summary>
@@ -62,7 +70,10 @@
 	/// </summary>
 	public static void SendEmail(string recipient, string subject, string body)
 	{
-		Application.OpenURL("mailto:" + recipient + "?subject=" + Escape(subject) + "&body=" + Escape(body));
+		OpenURLWithQuery(
+			"mailto:" + recipient,
+			QueryParameter("subject", subject),
+			QueryParameter("body", body));
 	}
 
 	/// <summary>
@@ -73,6 +84,26 @@
 		Debug.LogWarning("[LogToUnityServer] " + message);
 	}
 
+	/// <summary>
+	/// Opens the address with the parameters as its query, in the order given. The address has no
+	/// query of its own, and each parameter comes from QueryParameter.
+	/// </summary>
+	private static void OpenURLWithQuery(string address, params string[] parameters)
+	{
+		Application.OpenURL(address + "?" + string.Join("&", parameters));
+	}
+
+	/// <summary>
+	/// One parameter of a query, with the value escaped. The name is written as it stands.
+	/// </summary>
+	private static string QueryParameter(string name, string value)
+	{
+		return name + "=" + Escape(value);
+	}
+
+	/// <summary>
+	/// Escapes a value for use in a query; null counts as empty.
+	/// </summary>
 	private static string Escape(string value)
 	{
 		return Uri.EscapeDataString(value ?? string.Empty);
